The record reader can only be read by column position. Its columns are built at run time from whatever attributes the rows happen to carry, in first-seen order, with multi-valued attributes split into name#, name#1, name#2 and so on. A caller therefore cannot know in advance which position holds a given attribute, and has to scan the column items itself to find out. Callers should be able to ask for a column by name, ignoring case, and read the current row's value that way. A plain attribute name should also find the combined column of an attribute that was split.

The reader builds its column list in AddColumns by walking every row and every attribute name in the order ListAttrs returns them. The `added` list stops repeats. Each new column is created with an ordinal that counts up from zero and is appended to `columns`. GetValue(int) takes a position, fetches the column item, reads its name through SchemaHelper.ColumnNameAttr, strips a trailing #n or #, and resolves that name against the current row. So the only key a caller can use today is a position. That position depends on the data that came back, not on anything the caller asked for.

This matters because of how positions are assigned. If row one has a and b and row two has b and c, then a is 0, b is 1 and c is 2. If the rows arrive in another order, or a row lacks an attribute, every later column shifts. Split attributes make it worse. Three values of tag produce four columns, tag#, tag#1, tag#2 and tag#3, so one extra value in one row moves every column seen after it. A caller that wants the value of tag has to walk GetItems, read each column's name attribute and compare it by hand. That name-to-position mapping belongs in the reader, because only the reader knows how it named the columns.

I want two public operations. The first returns the position of a named column, or -1 when there is none. The second reads the current row's value for a named column and fails clearly when the name is unknown. I am calling them GetColumnIndex and GetValueByName rather than GetOrdinal and an overload of GetValue. The reader derives from CommandResult, and I would rather not collide with, or accidentally hide, a member the base class may already declare under the more familiar names. That still has to be checked, so distinct names are the safer choice.

The mapping should be kept as the columns are created, not recomputed by scanning `columns` on every call. The reader already holds the names at the moment they are added, so a Dictionary<String, int> with StringComparer.OrdinalIgnoreCase is the natural store. System and System.Collections.Generic are both already imported, so no new import is needed. I considered reusing the existing `multiFieldMap` field. It is a LookupMap<int, int>, keyed by integers, and nothing here shows how its API behaves, so I leave it alone.

Case-insensitive matching follows the rest of the file. FindMetadata and IsRequested both compare names with StringUtil.EqualsIgnoreCase, so a caller who names an output Tag in the procedure expects tag to answer to it.

There is one edge to settle. The `added` list compares exactly, so attributes named Tag and tag in different rows become two separate columns. A case-insensitive map can only hold one of them. I keep the first one seen, which agrees with the first-seen ordering the reader already uses for positions. Both columns stay in `columns` and stay reachable by position, so nothing existing changes.

To keep the map and the list in step, both appends in AddColumns go through one small private helper. It records `columns.Size()` as the position before appending. Because `columns` is cleared at the start of InitializeColumns and ordinal starts at zero, that size always equals the ordinal handed to CreateColumn. More importantly, it is exactly the index GetValue(int) will use for that column. The map must also be cleared wherever `columns` is cleared: once at the top of InitializeColumns, and once inside the filter loop when an output contains *. In that loop no column has been added yet, but clearing both together keeps the invariant obvious.

Split attributes get one convenience. If the exact name is not a column and does not already end in #, the lookup retries with # appended. Asking for tag on a reader whose rows gave tag three values therefore finds tag#, the base column. GetValue(int) already returns all three values joined for that column. Exact names still win. If some rows carried tag once and others carried it three times, both tag and tag# exist and tag resolves to the plain column. For a row with three values, GetValue on that column still counts three values and returns them joined. Numbered names such as tag#2 are matched exactly, as any other name is.

Take the first example. On a non-cached connection, row one has name=x and tag with values p, q and r, and no outputs filter anything. The columns are name at 0, tag# at 1, tag#1 at 2, tag#2 at 3 and tag#3 at 4. Today a caller wanting the second tag value must know to use position 3. With the change, GetColumnIndex("TAG#2") returns 3, and GetValueByName("tag#2") on row one returns q. GetColumnIndex("tag") finds no column tag, retries with tag#, and returns 1. GetValueByName("tag") returns "p;q;r;", with the trailing separator that the join in GetValue already produces.

In the second example the connection is cached, so singleValue caps tag at a single column named tag at position 1. GetColumnIndex("tag") returns 1 directly, and GetValueByName("tag") returns the same joined string as GetValue(1). A name that was never a column, such as missing, gives -1 from the index lookup. The value lookup throws a MIRORELException with an empty code and a message naming the column. That matches how InitializeColumns reports the * misuse. A null name gives -1 rather than an exception from the dictionary.

The other failure modes stay as they are. When there are no rows, AddColumns returns before adding anything. The map is empty, every lookup gives -1 and GetValueByName throws. GetValueByName delegates to GetValue(int), so calling it before the first successful MoveNextRow, or after Reset, fails exactly as a positional read does at that point. Reset drops only the rows and keeps the column list, and the map is kept with it, so names still resolve for whatever the caller does next.

There is one comment to mend. GetItems returns the live `columns` list and says that callers who change it also change this reader. That remains true for positional reads. A caller who reorders or removes items there would, however, leave the name map pointing at stale positions. The comment should say so, rather than promise that such changes flow through everywhere.

Nothing existing changes. The constructor signature is untouched, so CommandBuilder keeps creating the reader with the same arguments. Column names, positions, data types, sizes and the values GetValue(int) returns are all unchanged. The two adds go through the helper, but they append the same items in the same order.

A test should pin down several things. The index of a numbered column must equal the position at which GetValue(int) returns the same value. Lookup must ignore case. A plain name of a split attribute must resolve to the base column and yield the joined string. An exact plain column must be preferred over the base column. An unknown name must give -1 from the index lookup and an exception from the value lookup. When two attributes differ only in case, the name must resolve to the first one seen.

@@ -55,6 +55,13 @@
         private LookupMap<int, int> multiFieldMap = new LookupMap<int, int>();
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        // Column positions by column name, compared ignoring case. When two column names differ
+        // only in case, the first one seen keeps the name; both stay reachable by position.
+        //////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private Dictionary<String, int> ordinals = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // Constructor.
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -82,6 +89,7 @@
         private void InitializeColumns(String table, ItemList<String> selectedColumns, MIRORELItem procedure, bool singleValue) {
             bool selectAll = false;
             columns.Clear();
+            ordinals.Clear();
 
             // An empty selection counts the same as one made of only *.
             if (selectedColumns.Size() == 0 || selectedColumns.IndexOf("*") >= 0)
@@ -130,6 +138,7 @@
                     if (output.Contains("*")) //$NON-NLS-1$
                     {
                         columns.Clear();
+                        ordinals.Clear();
                         filter = false;
                     }
                 }
@@ -166,7 +175,7 @@
                             String baseName = name + "#"; //$NON-NLS-1$
                             if (!added.Contains(baseName)) {
                                 MIRORELItem column = this.CreateColumn(table, baseName, ordinal++);
-                                columns.Add(column);
+                                this.AddColumn(column, baseName);
                                 added.Add(baseName);
                             }
                         }
@@ -186,7 +195,7 @@
                             if (!added.Contains(columnName)) {
                                 MIRORELItem column = this.CreateColumn(table, columnName, ordinal++);
 
-                                columns.Add(column);
+                                this.AddColumn(column, columnName);
                                 added.Add(columnName);
                             }
                         }
@@ -215,6 +224,18 @@
             return SchemaHelper.BuildColumnItem(table, name, size, ordinal, "string", false, true, (string)null, "", "", "");
         }
 
+        /// <summary>
+        /// Appends the column and records its position under its name, so the position always
+        /// matches the index GetValue uses for it.
+        /// </summary>
+        private void AddColumn(MIRORELItem column, String name) {
+            if (!ordinals.ContainsKey(name)) {
+                ordinals.Add(name, columns.Size());
+            }
+
+            columns.Add(column);
+        }
+
         private MIRORELItem FindMetadata(String name) {
             foreach(MIRORELItem info in metadata) {
                 if (StringUtil.EqualsIgnoreCase(name, info.GetAttr("info:name"))) { //$NON-NLS-1$
@@ -251,7 +272,8 @@
 
         public override System.Collections.Generic.List<MIRORELItem> GetItems() {
             // The cast works only while ItemList is a List<MIRORELItem>. The live list is returned, so
-            // callers that change it also change this reader.
+            // callers that change it also change this reader for reads by position; lookups by name
+            // keep the positions recorded when the columns were built.
             return columns;
         }
 
@@ -350,6 +372,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the position of the column with the given name, compared ignoring case, or -1
+        /// when there is no such column. A plain attribute name that only exists as a split
+        /// attribute resolves to its base column, so tag finds tag# when there is no column tag.
+        /// </summary>
+        public int GetColumnIndex(String name) {
+            if (name == null) {
+                return -1;
+            }
+
+            int ordinal;
+            if (ordinals.TryGetValue(name, out ordinal)) {
+                return ordinal;
+            }
+
+            if (!name.EndsWith("#") && ordinals.TryGetValue(name + "#", out ordinal)) { //$NON-NLS-1$ //$NON-NLS-2$
+                return ordinal;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the named column of the current row, matching the name as GetColumnIndex does;
+        /// the row is picked by rowIndex, so MoveNextRow must have returned true first.
+        /// </summary>
+        public Object GetValueByName(String name) {
+            int ordinal = this.GetColumnIndex(name);
+
+            if (ordinal < 0) {
+                throw new MIRORELException("", "Column '" + name + "' is not part of the result."); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+            }
+
+            return this.GetValue(ordinal);
+        }
+
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // This function releases the rows and resets the row pointer.
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
